The client-write test checks only the protocol replies and one callback value, so several of the things its comments promise go unverified. A write to the read-only tag could still call the callback or change the tag's value, and the test would pass. For "OK 1" on the -4 write, nothing shows whether the callback refused a negative value or simply got the wrong handle. The corrected 0 is seen only through the LIST text, never in the tag itself. The test should pin down which tag each callback call was for, how many calls happened, and what each tag holds afterwards.

The write test registers a WriteNotifyProcess lambda, connects to the wrapper's TCP interface and sends three WRITE lines and a LIST. The lambda records the value it is given in `written`. It sets `deviceError` to 0 only when the handle is the Set tag and the value is not negative, and it replaces refused values with 0.0. The assertions look at three things only: the reply strings, `written` after the first write, and the first LIST line.

Several outcomes described in the comments are never actually checked. The comment on the read-only tag says the write "is refused before the callback". The only evidence is the "ERR not writable" reply, and `written` still holds 3.25 from the previous write, so the test cannot tell whether the callback ran. Nothing reads Ch.R.Get afterwards, so the test would also pass if the refused write silently stored 2 in the tag.

The -4 write has the same gap. The lambda returns error 1 in two situations: when the value is negative, or when the handle is not `tag`. So "OK 1" passes even if the server routed the write to the wrong handle. `written` is never compared with -4, and nothing counts callback calls, so a second or missing invocation would go unnoticed.

The corrected value is seen only through the LIST text "Ch.R.Set\t0\t192\t1". That is the TCP interface's view. The test never confirms through the wrapper API that the tag really holds 0.0. Likewise the accepted 3.25 is never read back from the tag, only from what the callback saw.

I want each WRITE tied to exactly one callback call for the right tag, and each tag's stored value checked through the wrapper. The lambda will count its calls in `calls` and keep the last handle in `writtenHandle`, next to `written`. The handle returned by the Ch.R.Get creation is now kept as `getTag`, so that tag can be read back. One `object read` at method scope serves every read-back.

Another option is to judge everything from the LIST output, reading all its lines. That would only test the text protocol again, and the test would have to know how the list ends, which the current test deliberately avoids. Reading through DoReadTag and DoReadTagWithTimeStamp uses calls the file already makes in the round-trip test and checks the state the toolkit actually holds.

After the first write the test will check three things: `written` is a double, `writtenHandle` equals `tag`, and `calls` is 1. DoReadTag on `tag` must give 3.25. Before the read-only write I reset `written` and `writtenHandle`. Afterwards both must still be reset and `calls` still 1, which proves the callback did not run. DoReadTag on `getTag` must still give the int 1 it was created with. After the -4 write, `written` must be -4.0, the handle must be `tag` and `calls` must be 2. That separates "refused as negative" from "wrong handle". After the connection closes, DoReadTagWithTimeStamp on `tag` must give 0.0 with Good quality. The LIST line shows 192 in the quality column, which is probably the Good code, so the two checks agree.

Two examples. Suppose the server passed the -4 write to the callback with the Get handle. Today the lambda returns 1 because `handle != tag`, the reply is "OK 1" and the test passes. With the new checks, `writtenHandle` equals `getTag`, not `tag`, and the test fails. Now suppose the server refused "WRITE Ch.R.Get 2" but still stored 2. Today the test passes. With the new checks, DoReadTag on `getTag` yields 2 instead of 1 and the test fails.

On threading: the callback probably runs on the server's connection thread. The server sends its reply only after the callback returns, and the test reads the shared locals only after ReadLine returns that reply. So plain `calls++` is enough and no interlocked increment is needed. The final read-back sits after the using block. Its names do not clash with anything inside the block because `read` is declared once, at method scope. The locals `quality` and `time` exist only in the other test method.

Every existing assertion stays, and no reply text or LIST expectation changes. The comment about error 1 and the corrected 0 is reworded to match what is now checked. Dispose, the port and the GC.KeepAlive call are unchanged.

@@ -59,11 +59,18 @@
         public void ClientWriteGoesThroughWriteNotification()
         {
             IntPtr tag = m_toolkit.DoCreateTag("Ch.R.Set", 1.5, OPC_Quality.Good, true);
-            m_toolkit.DoCreateTag("Ch.R.Get", 1, OPC_Quality.Good, false);
+            IntPtr getTag = m_toolkit.DoCreateTag("Ch.R.Get", 1, OPC_Quality.Good, false);
             object written = null;
+            // The handle the callback was last called with and how many times it ran, so each
+            // WRITE can be tied to exactly one callback for the right tag.
+            IntPtr writtenHandle = IntPtr.Zero;
+            int calls = 0;
+            object read;
             // A negative value is refused by the device and corrected to 0.
             WriteNotifyProcess notify = (IntPtr handle, ref object value, out uint deviceError) =>
             {
+                calls++;
+                writtenHandle = handle;
                 written = value;
                 deviceError = (handle == tag && (double)value >= 0) ? 0u : 1u;
                 if (deviceError != 0)
@@ -79,14 +86,38 @@
                 // The reply carries the deviceError the callback set.
                 Assert.Equal("OK 0", ask("WRITE Ch.R.Set 3.25"));
                 Assert.Equal(3.25, written);
+                // The value reaches the callback as a double, for the Set handle, in one call,
+                // and the accepted value is what the tag now holds.
+                Assert.IsType<double>(written);
+                Assert.Equal(tag, writtenHandle);
+                Assert.Equal(1, calls);
+                Assert.True(m_toolkit.DoReadTag(tag, out read));
+                Assert.Equal(3.25, read);
                 // Ch.R.Get was created with the writable flag false, so it is refused before the
-                // callback.
+                // callback: the callback does not run and the tag keeps its value.
+                written = null;
+                writtenHandle = IntPtr.Zero;
                 Assert.Equal("ERR not writable", ask("WRITE Ch.R.Get 2"));
+                Assert.Null(written);
+                Assert.Equal(IntPtr.Zero, writtenHandle);
+                Assert.Equal(1, calls);
+                Assert.True(m_toolkit.DoReadTag(getTag, out read));
+                Assert.Equal(1, read);
                 Assert.Equal("OK 1", ask("WRITE Ch.R.Set -4"));
-                // -4 gives error 1, and the first LIST line shows Set holding the corrected 0.
+                // -4 gives error 1 because it is negative, not because of a wrong handle: the
+                // callback saw -4 for Set.
+                Assert.Equal(-4.0, written);
+                Assert.Equal(tag, writtenHandle);
+                Assert.Equal(2, calls);
+                // The first LIST line shows Set holding the corrected 0.
                 Assert.Equal("Ch.R.Set\t0\t192\t1", ask("LIST"));
             }
             // Keeps the delegate from being collected before the writes that call it are finished.
+            // The tag itself holds the corrected 0, not the refused -4, with Good quality.
+            OPC_Quality quality;
+            DateTime time;
+            Assert.True(m_toolkit.DoReadTagWithTimeStamp(tag, out read, out quality, out time));
+            Assert.Equal(new object[] { 0.0, OPC_Quality.Good }, new object[] { read, quality });
             GC.KeepAlive(notify);
         }
     }
